The auto-start and desktop-shortcut helpers break on ordinary but unusual setups. If the Startup folder does not exist, merely asking whether auto-start is on throws. A single corrupt .lnk file in the folder aborts the whole scan. A shortcut whose target differs from the running executable only in letter case or slash style is not recognised, so auto-start reports off while still active. A read-only shortcut cannot be removed. Passing blank arguments to the desktop-shortcut method also throws. All of these cases should degrade gracefully and give the answer a user would expect.

The class finds shortcuts by scanning a folder for .lnk files and asking the Windows Script Host shell object for each file's target. It then compares that target with the path of the running executable. Everything else rests on that scan: GetMeAutoStart is true when the list is non-empty, SetMeAutoStart trims or creates shortcuts based on its count, and the desktop overload creates a shortcut only when the scan finds none. In the program, the main window sets its auto-start checkbox from GetMeAutoStart and pushes the checkbox state back through SetMeAutoStart. An exception anywhere in the scan therefore probably surfaces straight into the UI.

The first weak spot is the folder itself. systemStartPath and desktopPath call Environment.GetFolderPath with the default option. That option returns an empty string when the folder does not exist on disk. GetQuickFromFolder then passes that empty string to Directory.GetFiles, which throws ArgumentException, and its own comment admits it throws for a missing folder. So on a profile with no Startup folder, reading the auto-start state fails outright. Turning it on would also fail even though CreateShortcut already knows how to create a missing directory. I want to ask for the path with SpecialFolderOption.DoNotVerify, so the property always yields the real location. I also want GetQuickFromFolder to treat a blank, missing or unreadable folder as "no shortcuts". With both in place, the scan says false and CreateShortcut creates the directory when auto-start is switched on.

I considered fixing only the scan and leaving the properties alone. With an empty systemStartPath, though, SetMeAutoStart(true) would call CreateShortcut with an empty directory. Directory.CreateDirectory("") throws inside CreateShortcut's try, and the method quietly returns false. Auto-start would silently never stick. DoNotVerify closes that gap without changing anything when the folder exists, because the returned path is then the same. The comment above the properties still holds, since they are still recomputed on every access.

The second weak spot is GetAppPathFromQuick. It checks File.Exists and then drives the COM shell object with no protection. A truncated or otherwise malformed .lnk makes CreateShortcut or TargetPath throw. That exception escapes the loop in GetQuickFromFolder and takes down GetMeAutoStart and SetMeAutoStart over a file that has nothing to do with this application. A broken shortcut cannot be ours in any useful sense, so it should count as a non-match. I wrap the COM work in the same catch-and-fall-through style CreateShortcut already uses and return the empty string the method already returns for a missing file. I also guard against a null TargetPath, so the caller always receives a string.

Directory.GetFiles can also throw UnauthorizedAccessException or IOException for a folder the user cannot list. I catch those two specifically and return the empty list. I do not catch everything there, because argument problems are already ruled out by the explicit blank and existence checks before the call.

The third weak spot is the comparison. The scan uses == between the shortcut target and appAllPath, which is ordinal and case-sensitive. Windows paths are neither. Take an installer or a user who created a Startup shortcut whose target reads "c:\apps\rec\rec.exe" while MainModule.FileName reports "C:\Apps\Rec\Rec.exe". Today GetMeAutoStart returns false, so the checkbox shows off although the application still starts with Windows. Unticking it then calls SetMeAutoStart(false), which finds nothing to delete. Ticking it creates a second shortcut. A target written as "C:/Apps/Rec/Rec.exe" has the same problem. With a normalising comparison, all three spellings resolve to one full path and compare equal ignoring case. The checkbox then reflects reality, and on/off really adds or removes the entry.

For that comparison I add a small private helper rather than sprinkling string.Equals calls. It rejects blank inputs, so the empty string returned for a missing or broken shortcut still never matches. It runs both sides through Path.GetFullPath, which resolves "..", "." and forward slashes. It trims trailing separators and compares with OrdinalIgnoreCase. If GetFullPath rejects a malformed path, I fall back to comparing the strings as they are, still ignoring case. A malformed target is then simply a non-match instead of an exception. Short 8.3 names are not expanded by GetFullPath. I accept that, because resolving them would need file-system calls that are out of proportion here.

The fourth weak spot is DeleteFile. It tests File.GetAttributes(path) == FileAttributes.Directory, an equality that only holds when Directory is the sole flag. More importantly, a shortcut marked read-only makes File.Delete throw UnauthorizedAccessException. In SetMeAutoStart(false) that aborts the loop on the first protected shortcut and leaves the rest behind. I switch to flag tests. I clear the read-only bit before deleting a file, and I return early when the path no longer exists, since another process may have removed it between the scan and the delete. Directory.Delete keeps its current behaviour, and the recursive flag stays as it is.

The last weak spot is the optional-argument overload of CreateDesktopQuick. Its defaults are all empty strings. Any call that binds to it with a blank argument ends in Directory.GetFiles("") or in a shortcut with no name or target. Empty defaults only make sense as "use the usual value". So blank desktopPath falls back to the desktop property, blank quickName to QuickName, and blank appPath to appAllPath. The parameter named desktopPath shadows the property, so the fallback has to go through this.desktopPath. The no-argument overload keeps its distinct behaviour of creating without checking, as its comment says, and the main window's parameterless call still binds to it.

Here are two concrete cases under the present and new code. First, a machine with no Startup folder: GetFolderPath returns "", GetFiles("") throws, and GetMeAutoStart fails. Afterwards the property returns the real Startup path, Directory.Exists is false, GetMeAutoStart returns false, and SetMeAutoStart(true) gets an empty list and calls CreateShortcut, which creates the folder and the shortcut. Second, a Startup folder holding a valid shortcut to "c:\apps\rec\rec.exe" plus one unreadable .lnk, with appAllPath "C:\Apps\Rec\Rec.exe": today the scan either throws on the broken file or, if that file happens to be skipped, finds no match. Afterwards the broken file yields "", which never matches, and the valid shortcut matches, so GetMeAutoStart returns true.

Comments have to follow the behaviour. The summary on GetQuickFromFolder currently promises an exact, case-sensitive match and an exception for a missing folder, and both become false. I rewrite it to describe the normalised comparison and the empty-list fallbacks. GetAppPathFromQuick's comment gains unreadable shortcuts and shortcuts without a target. DeleteFile gets a summary for its new tolerance. The optional overload's comment gains the fallback rule.

Nothing public changes shape. SetMeAutoStart, GetMeAutoStart and both CreateDesktopQuick overloads keep their signatures, and every result they give on a normal machine is unchanged. The exception is that they now also find shortcuts whose targets differ only in spelling. SetMeAutoStart itself needs no change, because it only consumes the list, DeleteFile and CreateShortcut.

Tests should pin down a few things. GetMeAutoStart must return false rather than throw when the Startup path is absent. The scan must skip a garbage .lnk file. Targets differing in case, slash direction or a trailing separator must match, while an empty target never does. A read-only matching shortcut must be deleted by SetMeAutoStart(false). A CreateDesktopQuick call with blank arguments must produce a desktop shortcut to the running executable under the default name.

@@ -11,13 +11,15 @@
         private const string QuickName = "小宾直播录制器";
 
         /// <summary>
-        /// These properties are read again on each access and are not cached.
-        /// </summary>
-        private string systemStartPath => Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+        /// These properties are read again on each access and are not cached. The folder paths
+        /// are returned even when the folder does not exist yet, so callers get a real location
+        /// to create rather than an empty string.
+        /// </summary>
+        private string systemStartPath => Environment.GetFolderPath(Environment.SpecialFolder.Startup, Environment.SpecialFolderOption.DoNotVerify);
 
         private string appAllPath => System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
 
-        private string desktopPath => Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        private string desktopPath => Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolderOption.DoNotVerify);
 
         
         /// <summary>
@@ -103,20 +105,38 @@
 
         
         /// <summary>
-        /// A shortcut matches when its target equals targetPath by exact, case-sensitive
-        /// comparison. Directory.GetFiles throws if the folder does not exist.
+        /// A shortcut matches when its target names the same file as targetPath; the comparison
+        /// ignores case and differences in how the path is written. A blank, missing or
+        /// unreadable folder yields an empty list instead of an exception, and shortcuts that
+        /// cannot be read are skipped.
         /// </summary>
         private List<string> GetQuickFromFolder(string directory, string targetPath)
         {
             List<string> list = new List<string>();
-            string[] files = Directory.GetFiles(directory, "*.lnk");
+            if (string.IsNullOrWhiteSpace(directory) || string.IsNullOrWhiteSpace(targetPath) || !Directory.Exists(directory))
+            {
+                return list;
+            }
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(directory, "*.lnk");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return list;
+            }
+            catch (IOException)
+            {
+                return list;
+            }
             if (files == null || files.Length < 1)
             {
                 return list;
             }
             for (int i = 0; i < files.Length; i++)
             {
-                if (GetAppPathFromQuick(files[i]) == targetPath)
+                if (IsSamePath(GetAppPathFromQuick(files[i]), targetPath))
                 {
                     list.Add(files[i]);
                 }
@@ -126,28 +146,76 @@
 
         
         /// <summary>
-        /// Returns an empty string for a missing file, so it cannot match a real target path.
+        /// Returns an empty string for a missing or unreadable file, or for a shortcut without a
+        /// target, so it cannot match a real target path.
         /// </summary>
         private string GetAppPathFromQuick(string shortcutPath)
         {
-            if (File.Exists(shortcutPath))
+            if (!File.Exists(shortcutPath))
+            {
+                return "";
+            }
+            try
             {
                 dynamic shell = Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8")));
                 dynamic shortcut = shell.CreateShortcut(shortcutPath);
-                return shortcut.TargetPath;
+                string target = shortcut.TargetPath;
+                return target ?? "";
+            }
+            catch (Exception)
+            {
             }
             return "";
         }
 
         
+        /// <summary>
+        /// Compares two file paths the way Windows resolves them: case-insensitive, with relative
+        /// segments, forward slashes and trailing separators normalised. Blank paths never match.
+        /// </summary>
+        private bool IsSamePath(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+            string leftFull = left.Trim();
+            string rightFull = right.Trim();
+            try
+            {
+                leftFull = Path.GetFullPath(leftFull);
+                rightFull = Path.GetFullPath(rightFull);
+            }
+            catch (Exception)
+            {
+                // Malformed paths are compared as written.
+            }
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(leftFull.TrimEnd(separators), rightFull.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
+
+        
+        /// <summary>
+        /// Does nothing when the path is already gone, and clears the read-only attribute before
+        /// deleting a file so a protected shortcut does not abort the removal.
+        /// </summary>
         private void DeleteFile(string path)
         {
-            if (File.GetAttributes(path) == FileAttributes.Directory)
+            if (!File.Exists(path) && !Directory.Exists(path))
+            {
+                return;
+            }
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.Directory) == FileAttributes.Directory)
             {
                 Directory.Delete(path, recursive: true);
             }
             else
             {
+                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                }
                 File.Delete(path);
             }
         }
@@ -164,10 +232,24 @@
 
         
         /// <summary>
-        /// Creates a shortcut only when none in desktopPath already targets appPath.
+        /// Creates a shortcut only when none in desktopPath already targets appPath. Blank
+        /// arguments fall back to the user's desktop, the default shortcut name and this
+        /// executable.
         /// </summary>
         public void CreateDesktopQuick(string desktopPath = "", string quickName = "", string appPath = "")
         {
+            if (string.IsNullOrWhiteSpace(desktopPath))
+            {
+                desktopPath = this.desktopPath;
+            }
+            if (string.IsNullOrWhiteSpace(quickName))
+            {
+                quickName = QuickName;
+            }
+            if (string.IsNullOrWhiteSpace(appPath))
+            {
+                appPath = appAllPath;
+            }
             if (GetQuickFromFolder(desktopPath, appPath).Count < 1)
             {
                 CreateShortcut(desktopPath, quickName, appPath, "小宾直播录制器-自媒体人必备工具箱");
